BoundingBox can take in points and other boxes, but it has no way to limit one region by another. Callers cannot ask whether two boxes overlap, whether one lies inside the other, or what part they share. Please add this, with touching faces counting as shared and null or empty boxes sharing nothing.

Shrinking with a negative Grow is also unsafe. Once faces pass each other, the crossed corners stay behind and distort the box when points are added later. A box with nothing left should be an ordinary empty box, even though its centre then moves to the origin.

The box is built for growth. Its header describes corners that start at opposite extremes and are widened one point at a time, and the only query that relates the box to something else is IsPointInBox, which takes a single point. Restricting a region of interest to the extents of some data therefore means doing arithmetic on Min and Max by hand. The rules for touching faces and empty boxes then have to be rediscovered each time.

The obvious hand-written version goes wrong because of the two-corner constructor. It accepts corners in either order, as its comment says. Take one box with x from 0 to 1 and another with x from 3 to 4. The larger of the minimums is 3 and the smaller of the maximums is 1. Passing those to the constructor gives a valid box from 1 to 3, which is the gap between the two boxes and not something they share. The constructor is right for its own job, so I leave its behaviour alone and have its comment point to the proper route.

Grow has a related weakness. It subtracts d from Min and adds d to Max, so a negative component moves the faces inward, and nothing checks where they end up. With x from 0 to 4 and a component of -3, Min.x becomes 3 and Max.x becomes 1. IsEmpty correctly reports true, because it looks for Min above Max on any axis, but the state is not the empty state that the header describes.

That difference matters when the box is used again. Adding a point can only lower Min and raise Max, which is what makes the extreme starting values work. If a point with x of 5 is added to the crossed box, Min.x stays at 3 and Max.x rises to 5, so the box claims a range of 3 to 5 when only 5 was added. After the change the same Grow call puts the box back to the extremes, and the same point then gives 5 to 5, as it would for a new box.

I want one rule for every operation that cuts a box down: if nothing is left, the box returns to the state it had when new. A small private method that checks IsEmpty and calls SetMinHighAndMaxLow expresses that rule, and both Grow and the new contraction finish with it. The alternative is to stop Grow at the centre and leave a flat box. That would report a surviving region where the caller has removed all of it, and it would turn a result that IsEmpty calls empty today into one it does not.

Contraction mirrors merging. It takes the larger of the two minimums and the smaller of the two maximums on each axis and changes the box in place. For (0,0,0)-(4,4,4) and (2,2,2)-(6,6,6) it leaves (2,2,2)-(4,4,4). For the boxes that are apart on x, the intermediate corners are 3 and 1, so the rule above applies and the box ends up empty. I keep it mutating because the merging methods are. I also add GetOverlap, which contracts a copy, for callers that need both inputs intact.

The boundary cases should follow what is already there. IsPointInBox uses inclusive comparisons on every face, and the comment on IsEmpty says a zero-size box is not empty. Two boxes that meet at x equal to 4 therefore do share points, and contraction leaves them with x from 4 to 4. Intersects uses inclusive comparisons as well, so it agrees with the computed overlap. Strict comparisons would make the two answers contradict each other for flat scan data, where a zero thickness can be quite legitimate.

Null and empty boxes need one meaning throughout. I treat both as sharing nothing: Intersects and IsBoxInBox return false, and contraction empties the box. Letting null mean "no limit" is tempting, but then Intersects would deny any overlap while GetOverlap returned a full copy. The point cloud search already tests for a null or empty box in one condition, so treating the two alike fits the way the program thinks about boxes.

Intersects needs its explicit emptiness test even though the extremes would fail the comparisons unaided. Min and Max are public, so a box can still be crossed on one axis by direct assignment. A range of 3 to 1 compared with 0 to 4 passes both inequalities, since 0 is not above 1 and 4 is not below 3. IsBoxInBox has the same exposure on the argument's side, as both crossed corners can lie inside the outer box, so it checks the argument before testing them.

The visible effect on existing callers is narrow. A Grow that moves faces outward, or inward without passing each other, gives the same corners as before. At exactly -2 on the 0 to 4 box, both faces land on 2 and the box survives as flat. Only a crossing result differs: its raw Min and Max become the extremes, and GetCenter, which averages the corners, gives the origin and no longer the old middle. GetSize already returns a fresh vector for any empty box, so it does not move.

Tests should pin the Grow cases first: -2 keeps a flat box on the 0 to 4 range, -3 empties it, and a point added afterwards becomes both corners. One case should cross on a single axis only, because the reset must apply to the whole box even when the other two axes are still in order.

For the box pairs I would cover partial overlap, containment, a shared face, separation on one axis, and null and empty arguments. For each pair, Intersects should be true exactly when GetOverlap is not empty, and swapping two non-null boxes should not change either answer. A last check is that GetOverlap leaves both inputs untouched, which depends on the copy constructor creating new vectors for its corners.

@@ -1,7 +1,9 @@
 /*
  * An axis-aligned 3D box kept as Min and Max corners and grown one point at a time. A new or reset
  * box has Min at double.MaxValue and Max at double.MinValue, so the first added point becomes both
- * corners. Grow, Map and merging leave empty boxes alone.
+ * corners. Grow, Map and merging leave empty boxes alone. A box can also be cut down, by a negative
+ * Grow or to the part it shares with another box; when nothing is left it goes back to that same
+ * empty state, never to crossed corners that would distort the points added next.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
         /// <summary>
         /// Both points go through ExpandToIncludePoint, so corners given in either order still make
         /// a valid box; (2,0,0) and (0,1,1) give Min (0,0,0) and Max (2,1,1).
+        /// The result is therefore never empty: for the shared part of two boxes use GetOverlap, since
+        /// crossed corners passed here would come back as the gap between the boxes.
         /// </summary>
         public BoundingBox(NVector min, NVector max)
         {
@@ -46,6 +50,16 @@
         /// </summary>
         public bool IsEmpty() => Min.x > Max.x || Min.y > Max.y || Min.z > Max.z;
 
+        /// <summary>
+        /// Puts a box whose corners crossed on any axis back to the empty state. Without this a box
+        /// left with Min.x 3 and Max.x 1 would turn an added x of 5 into the range 3 to 5.
+        /// </summary>
+        private void ResetIfCrossed()
+        {
+            if (IsEmpty())
+                SetMinHighAndMaxLow();
+        }
+
         public void ExpandToIncludePoint(NVector p)
         {
             Min.Set(System.Math.Min(Min.x, p.x), System.Math.Min(Min.y, p.y), System.Math.Min(Min.z, p.z));
@@ -61,18 +75,60 @@
             ExpandToIncludePoint(b.Max);
         }
 
-        /// <summary>Moves each face outward by the matching component of d.</summary>
+        /// <summary>
+        /// Cuts this box down to the part it shares with b; (0,0,0)-(4,4,4) and (2,2,2)-(6,6,6) leave
+        /// (2,2,2)-(4,4,4). Boxes that only touch leave a flat box. Boxes that are apart, or a null or
+        /// empty b, leave this box empty.
+        /// </summary>
+        public void ContractToBoundingBox(BoundingBox b)
+        {
+            if (b == null)
+            {
+                SetMinHighAndMaxLow();
+                return;
+            }
+            Min.Set(System.Math.Max(Min.x, b.Min.x), System.Math.Max(Min.y, b.Min.y), System.Math.Max(Min.z, b.Min.z));
+            Max.Set(System.Math.Min(Max.x, b.Max.x), System.Math.Min(Max.y, b.Max.y), System.Math.Min(Max.z, b.Max.z));
+            ResetIfCrossed();
+        }
+
+        /// <summary>
+        /// Moves each face outward by the matching component of d, or inward where that component is
+        /// negative. Faces that pass each other on any axis leave the box empty.
+        /// </summary>
         public void Grow(NVector d)
         {
             if (IsEmpty())
                 return;
             Min.Subtract(d);
             Max.Add(d);
+            ResetIfCrossed();
         }
 
         public bool IsPointInBox(NVector p)
         {
             return p.x >= Min.x && p.x <= Max.x && p.y >= Min.y && p.y <= Max.y && p.z >= Min.z && p.z <= Max.z;
+        }
+
+        /// <summary>True if b lies wholly inside this box, faces included; a null or empty b never does.</summary>
+        public bool IsBoxInBox(BoundingBox b)
+        {
+            return b != null && !b.IsEmpty() && IsPointInBox(b.Min) && IsPointInBox(b.Max);
+        }
+
+        /// <summary>
+        /// True if the boxes share at least one point, so touching faces count as they do in
+        /// IsPointInBox. A null or empty box shares nothing.
+        /// </summary>
+        public bool Intersects(BoundingBox b)
+        {
+            // Min and Max are public, so a box can be crossed on one axis and still pass the
+            // comparisons below; the range 3 to 1 against 0 to 4 does.
+            if (b == null || IsEmpty() || b.IsEmpty())
+                return false;
+            return Min.x <= b.Max.x && Max.x >= b.Min.x
+                && Min.y <= b.Max.y && Max.y >= b.Min.y
+                && Min.z <= b.Max.z && Max.z >= b.Min.z;
         }
 
         public NVector GetSize() => IsEmpty() ? new NVector() : Max - Min;
@@ -82,6 +138,14 @@
         {
             NVector s = GetSize();
             return System.Math.Max(s.x, System.Math.Max(s.y, s.z));
+        }
+
+        /// <summary>The part this box shares with b as a new box, empty if there is none; neither box changes.</summary>
+        public BoundingBox GetOverlap(BoundingBox b)
+        {
+            var overlap = new BoundingBox(this);
+            overlap.ContractToBoundingBox(b);
+            return overlap;
         }
 
         public IEnumerable<NVector> GetCorners()
